The measurement series helpers quietly treat any series they do not know as the last seven-day one. It gets that series' archive name, counts towards that source and is given a seven-day window. A newly introduced series would therefore be mixed into foreign archive rows, with nothing to show for it.

Asking for the archive name, source, window length or five-hour status of an unknown series should fail with an ArgumentOutOfRangeException. What makes up a series should be stated in one place. The four existing series keep their results, and reading an unknown archive name still gives null.

I start from what MessReiheInfo does with a value it does not recognise. Roh is a switch with three explicit arms and a discard arm, and the discard arm returns the raw name of the last seven-day series. The comment above it admits this and asks the next person to add a new series explicitly. Nothing enforces that request: forgetting it gives neither an exception nor an empty result, just a perfectly valid name that belongs to something else.

The same habit runs through the other members. Quelle tests for two particular series and assigns everything else to the second source. IstFuenfStunden tests for two series and answers false for the rest. FensterLaenge builds on that answer, so everything that is not known to be a five-hour series gets seven days. Each of these defaults is harmless while the enum has exactly the four values handled here, and each is wrong in its own way as soon as a fifth appears.

A concrete input makes it plain. Take the cast (MessReihe)99, assuming the enum defines no such value. Under the present lines Roh gives the name of the last seven-day series, Quelle gives the second source, IstFuenfStunden gives false and FensterLaenge gives seven days. If that raw name is handed to Aus, the result is the real seven-day series, not the value I started with. The identity is lost in the round trip and cannot be recovered from the stored name.

The damage matters because these names are archive identifiers. A measurement filed under a foreign name probably gets summed with the real rows of that series later, since the archive adds deltas and point counts onto existing rows. After that there is no way to separate them. An exception at the moment the name is requested is much cheaper than a quietly wrong history.

The underlying cause is that the facts about one series are scattered. The raw name stands in Roh and again in Aus, the source is a pattern in Quelle, and the window is a pattern in IstFuenfStunden plus a conditional in FensterLaenge. Introducing a series means remembering four spots, and three of them stay silent when forgotten. I want one table with one row per series holding the raw name, the source and the window length, and every member reading from it.

The smaller option is to keep the switches and turn each default into a throw. That cures the silent fallback, but Quelle and IstFuenfStunden would need complete switches of their own, and the raw names would still be written twice, once per direction. A typing slip in one of the two would give a name that can be written but not read back. With the table, Roh and Aus use the same string, so the two directions agree by construction as long as no two rows share a name.

I also think about a dictionary keyed by series. It would serve Roh, Quelle and the window questions, but Aus looks up by name, so I would need a second dictionary or a scan anyway. With four rows, an array and a plain loop are enough and keep the order of the rows readable. Indexing the array by the numeric enum value would be shorter, but it ties the table to the declaration order of MessReihe, so I compare the Reihe of each row instead.

For the failure I choose ArgumentOutOfRangeException carrying the offending value, thrown from a single private lookup called Finde. The argument really is outside the set the class supports, and the value in the exception tells the reader which series lacks its row. Returning null from Roh or Quelle would change their signatures and push the decision to every caller, which is not worth it for what is a programming mistake.

Aus is different and stays lenient. It deals with text that may come from an older or newer archive, and an unknown name there is data, not a mistake in the code. Its comment already promises null, so the loop returns null when no row matches. String equality with == is ordinal, like the constant patterns in the present switch, so the first raw name written with a capital letter gives null before and after, and so does a null argument.

For the known series nothing may move. The five-hour series of the first source gives its unchanged raw name, the first source, true and five hours under both versions. The seven-day series of the second source, which today is only reached through the discard arm, gets its own row with the same name it has now. The raw names in the table are copied character for character, because stored rows rest on them.

One detail of C# deserves care: static field initialisers run in textual order. The two TimeSpan fields therefore have to stand above the table that uses them; otherwise the rows would be built with zero lengths, and IstFuenfStunden would still compare against five hours and answer false everywhere. IstFuenfStunden compares the row's window with the five-hour field, so the window length and the yes or no answer can no longer drift apart.

Callers keep compiling, since all public names, parameters and return types stay. The report calls IstFuenfStunden to decide which of two totals a remaining percentage goes into, and the archive passes FensterLaenge into the attribution step. Both would now see an exception for a series without a row, where today the report adds it to the seven-day total. That is the intended difference. I still have to check that MessReihe has no fifth member that relies on the fallback today; the present comments suggest it has not.

A test should loop over Enum.GetValues for MessReihe and assert that Aus applied to Roh returns the same series, which also catches a future member without a row. Beside that, I would pin the four names, sources and window lengths literally, because a changed name would break stored data while the round trip still passes. Finally, an undefined cast should throw from Roh, Quelle, IstFuenfStunden and FensterLaenge alike, and an unknown or differently cased name should still give null from Aus.

@@ -24,46 +24,79 @@
     public int Charge { get; set; } = Charge;
 }
 
-/// <summary>Archivkennung einer Messreihe (Rohname).</summary>
+/// <summary>
+/// Archivkennung (Rohname), Quelle und Fenster der Messreihen, je Reihe an einer Stelle festgelegt.
+/// </summary>
 public static class MessReiheInfo
 {
+    // Both lengths must stay above the table: static initialisers run in textual order.
+    private static readonly TimeSpan FuenfStunden = TimeSpan.FromHours(5);
+
+    private static readonly TimeSpan SiebenTage = TimeSpan.FromDays(7);
+
     /// <summary>
-    /// The discard arm maps every other value to "codex-7d", including values outside the enum. Add
-    /// a new series here explicitly.
+    /// One row per series. A new series needs its row here and nothing else in this class. The raw
+    /// names identify stored rows, so existing ones must not change.
     /// </summary>
-    public static string Roh(this MessReihe r) => r switch
-    {
-        MessReihe.Claude5h => "claude-5h",
-        MessReihe.Claude7d => "claude-7d",
-        MessReihe.Codex5h => "codex-5h",
-        _ => "codex-7d",
-    };
+    private static readonly Eintrag[] Eintraege =
+    [
+        new(MessReihe.Claude5h, "claude-5h", VerbrauchsQuelle.Claude, FuenfStunden),
+        new(MessReihe.Claude7d, "claude-7d", VerbrauchsQuelle.Claude, SiebenTage),
+        new(MessReihe.Codex5h, "codex-5h", VerbrauchsQuelle.Codex, FuenfStunden),
+        new(MessReihe.Codex7d, "codex-7d", VerbrauchsQuelle.Codex, SiebenTage),
+    ];
+
+    /// <summary>
+    /// Throws for a series without a row, so that no measurement is filed under the name of
+    /// another series.
+    /// </summary>
+    public static string Roh(this MessReihe r) => Finde(r).Roh;
 
     /// <summary>
     /// An unknown or differently cased raw name yields null instead of throwing. Callers must
     /// handle rows they cannot read.
     /// </summary>
-    public static MessReihe? Aus(string roh) => roh switch
+    public static MessReihe? Aus(string roh)
     {
-        "claude-5h" => MessReihe.Claude5h,
-        "claude-7d" => MessReihe.Claude7d,
-        "codex-5h" => MessReihe.Codex5h,
-        "codex-7d" => MessReihe.Codex7d,
-        _ => null,
-    };
+        foreach (var e in Eintraege)
+        {
+            if (e.Roh == roh) return e.Reihe;
+        }
+
+        return null;
+    }
 
     /// <summary>
-    /// Only the two Claude series count as Claude. Every other value, including a new series, is
-    /// treated as Codex.
+    /// The source is stated per series in the table. A series without a row throws instead of
+    /// being counted towards one of the sources.
     /// </summary>
     public static VerbrauchsQuelle Quelle(this MessReihe r) =>
-        r is MessReihe.Claude5h or MessReihe.Claude7d ? VerbrauchsQuelle.Claude : VerbrauchsQuelle.Codex;
+        Finde(r).Quelle;
 
-    public static bool IstFuenfStunden(this MessReihe r) => r is MessReihe.Claude5h or MessReihe.Codex5h;
+    public static bool IstFuenfStunden(this MessReihe r) => Finde(r).Fenster == FuenfStunden;
 
     /// <summary>Länge des Zeitfensters, aus dem die Reihe misst.</summary>
     public static TimeSpan FensterLaenge(this MessReihe r) =>
-        r.IstFuenfStunden() ? TimeSpan.FromHours(5) : TimeSpan.FromDays(7);
+        Finde(r).Fenster;
+
+    /// <summary>
+    /// The only lookup by series. There is deliberately no fallback row: a missing entry is a
+    /// programming mistake and must surface before anything is stored.
+    /// </summary>
+    private static Eintrag Finde(MessReihe r)
+    {
+        foreach (var e in Eintraege)
+        {
+            if (e.Reihe == r) return e;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(r), r, "Für diese Messreihe ist kein Eintrag festgelegt.");
+    }
+
+    /// <summary>Alles, was eine Messreihe ausmacht: Rohname, Quelle und Fensterlänge.</summary>
+    private sealed record Eintrag(
+        MessReihe Reihe, string Roh, VerbrauchsQuelle Quelle, TimeSpan Fenster);
 }
 
 /// <summary>Eine Messung aus dem Rest-Kontingent eines Limit-Fensters.</summary>
